Every wrapper call in the serial transport controller repeats the same five-line block: compare the native return code with CC_NO_ERROR, build a custom exception from this class's type name, a method name and the current stack trace, then throw it. This happens five times, and the constructor and Open build their exceptions the same long way. The repetition makes it easy to get a method name or the code mask wrong in one place. The failure reporting should live in one place. Codes, method names and thrown types stay as they are. The only visible difference allowed is that the captured stack trace text may show the shared helper frame at its top.

Each public method here other than the constructor, GetPointer and IsOpen forwards to a static on WrapSerialTransport and turns a non-zero result into a CCustomException. OpenController does this twice, once for the controller and once for GetSerialTransport. CloseController, Close and ListConnectedDevices each do it once. All five blocks are the same. Each tests uiRetVal against (UInt32)constants.CC_ID.CC_NO_ERROR, calls CCustomExceptionHandler.CreateException with uiRetVal & 0XFFFF, this.GetType().ToString(), a literal method name and Environment.StackTrace.ToString(), stores the result in oX and throws it. The only thing that changes from block to block is the method name string.

There are two exceptions to the pattern. Open ignores the native code and always reports CCustomException.HRESULT.CONNECTFAILURE. The constructor reports FAIL_TO_CREATE_INS when the ArrayList reference is null. Both still pass the same class name and stack trace arguments.

This is a maintenance problem. Every new wrapper method will copy the block again, and each copy is a chance to mistype the method name or drop the 16-bit mask. I want two small private helpers. The first builds the exception from a code and a method name, and fills in the class name and stack trace itself. The second takes a native return value and a method name. It does nothing on CC_NO_ERROR and otherwise throws with the masked code. The five identical blocks then shrink to single calls to the second helper. Open and the constructor keep their own conditions but use the first helper to build their fixed-code exceptions.

I am splitting this into two helpers on purpose. A single "check and throw" helper cannot serve Open, because Open must not mask and pass on the native code. The comment above Open says every failure becomes CONNECTFAILURE, and the comment in Close contrasts itself with that behaviour. Folding Open into the masking path would change the code callers see. A parameter to choose between the two behaviours would be worse than leaving Open's if statement in place. The constructor has the same need: a fixed code under a condition that is not a return value.

I also considered having the helper return the exception and letting each call site write its own throw. That keeps the throw visible at the call site, but it still needs the if statement at every site, so the duplication would mostly stay. For the five masked sites, a void method that throws is the cleaner result. At the two fixed-code sites I keep an explicit throw of the built exception, so the control flow stays obvious there.

I will name the builder BuildException, not CreateException. The body calls CCustomExceptionHandler.CreateException, and a private method with the same name would invite confusion when reading. The checker becomes CheckReturnValue. Both go right after the constructor, so readers meet them before the methods that use them.

Here is what callers get, before and after. Suppose WrapSerialTransport.Close returns 0x80070005. Today the test fails, the code passed on is 0x80070005 & 0XFFFF, which is 0x0005, and the method name is "Close". With the helper, CheckReturnValue receives 0x80070005 and "Close", the same test fails, and BuildException receives 0x0005 and "Close", so the handler gets the same arguments. If WrapSerialTransport.Open returns any non-zero value, today the exception uses CONNECTFAILURE and "Open". Afterwards Open still tests the value itself and builds with CONNECTFAILURE and "Open". The test that expects a CCustomException for "COM9" keeps passing.

One thing does change, and I accept it: the stack trace text. Environment.StackTrace is read inside BuildException, so the captured trace now shows BuildException as a frame. For the masked paths it probably also shows CheckReturnValue, unless the JIT inlines it. The frames below those are the same as today, and the method name argument still names the public method. I will say this in the task, since someone comparing trace strings would notice it.

Ordering and state must behave as before. In OpenController, if the first native call fails, CheckReturnValue throws before GetSerialTransport runs and before m_bServerIsOpen is set. That matches the early throw today. In CloseController, the comment says the flag stays true when the native close fails. That is still true, because the helper throws before the flag is cleared. In ListConnectedDevices, the out list is assigned only after the check passes, so that comment remains accurate too. IsOpen throws nothing today and is left alone.

In the constructor, the null check on a freshly created ArrayList can never succeed, but removing it is outside the scope of this change. I only route its throw through BuildException with FAIL_TO_CREATE_INS and the "CSerialTransportController" name, so the condition and the result are unchanged. The "// throw custom exception" comments go away with the blocks they sat in. I keep the explanatory comments that are still true, and I move Open's CONNECTFAILURE note next to its throw.

No caller needs to change. The public surface stays the same: the constructor, OpenController, CloseController, GetPointer, Open, IsOpen, Close and ListConnectedDevices keep their signatures. Both helpers are private. The example program and the test suite call only these public members, so they should compile and behave as before.

Tests should pin down that a failing native Close produces an exception whose code is the masked low word and whose method name is "Close". They should also check that a failing Open reports CONNECTFAILURE no matter what the native code was. A test where GetSerialTransport fails would confirm that OpenController leaves the controller closed, so a second OpenController call tries again. The existing Assert.Throws checks for Open on an unknown port already cover the type.

@@ -35,8 +35,32 @@
 			m_alDeviceList = new ArrayList();
 			if(m_alDeviceList == null)
 			{
-				CCustomException oX = CCustomExceptionHandler.CreateException((uint)CCustomException.HRESULT.FAIL_TO_CREATE_INS, this.GetType().ToString(), "CSerialTransportController", Environment.StackTrace.ToString());
-				throw oX;
+				throw BuildException((uint)CCustomException.HRESULT.FAIL_TO_CREATE_INS, "CSerialTransportController");
+			}
+		}
+
+		/// <summary>
+		/// Builds the custom exception reported by this class for the given code and method name.
+		/// </summary>
+		/// <param name="uiCode">Code to report</param>
+		/// <param name="strMethodName">Name of the public method that failed</param>
+		/// <returns>The exception to throw</returns>
+		private CCustomException BuildException(uint uiCode, string strMethodName)
+		{
+			return CCustomExceptionHandler.CreateException(uiCode, this.GetType().ToString(), strMethodName, Environment.StackTrace.ToString());
+		}
+
+		/// <summary>
+		/// Throws the custom exception when a native return value is not CC_NO_ERROR.
+		/// The exception carries the low 16 bits of the native return code.
+		/// </summary>
+		/// <param name="uiRetVal">Native return value</param>
+		/// <param name="strMethodName">Name of the public method that made the native call</param>
+		private void CheckReturnValue(UInt32 uiRetVal, string strMethodName)
+		{
+			if(uiRetVal != (UInt32)constants.CC_ID.CC_NO_ERROR)
+			{
+				throw BuildException(uiRetVal & 0XFFFF, strMethodName);
 			}
 		}
 
@@ -51,21 +75,11 @@
 			{
 				// Open communication controller system.
 				UInt32 uiRetVal = WrapSerialTransport.OpenController();
-				if(uiRetVal != (UInt32)constants.CC_ID.CC_NO_ERROR)
-				{
-					// throw custom exception
-					CCustomException oX = CCustomExceptionHandler.CreateException(uiRetVal & 0XFFFF, this.GetType().ToString(), "OpenController", Environment.StackTrace.ToString());
-					throw oX;
-				}
+				CheckReturnValue(uiRetVal, "OpenController");
 
 				// Get the native serial transport instance.
 				uiRetVal = WrapSerialTransport.GetSerialTransport(out m_pCppInstance);
-				if(uiRetVal != (UInt32)constants.CC_ID.CC_NO_ERROR)
-				{
-					// throw custom exception
-					CCustomException oX = CCustomExceptionHandler.CreateException(uiRetVal & 0XFFFF, this.GetType().ToString(), "OpenController", Environment.StackTrace.ToString());
-					throw oX;
-				}
+				CheckReturnValue(uiRetVal, "OpenController");
 
 				// server is open
 				m_bServerIsOpen = true;
@@ -88,12 +102,7 @@
 			UInt32 uiRetVal = WrapSerialTransport.CloseController();
 			// If the native close fails, the flag stays true and the exception is thrown before it
 			// is cleared.
-			if(uiRetVal != (UInt32)constants.CC_ID.CC_NO_ERROR)
-			{
-				// throw custom exception
-				CCustomException oX = CCustomExceptionHandler.CreateException(uiRetVal & 0XFFFF, this.GetType().ToString(), "CloseController", Environment.StackTrace.ToString());
-				throw oX;
-			}
+			CheckReturnValue(uiRetVal, "CloseController");
 
 			// server is closed
 			m_bServerIsOpen = false;
@@ -116,9 +125,8 @@
 			UInt32 uiRetVal = WrapSerialTransport.Open(SerialInterfaceName, SerialInterfaceType, out uiHandle);
 			if(uiRetVal != (UInt32)constants.CC_ID.CC_NO_ERROR)
 			{
-				// throw custom exception
-				CCustomException oX = CCustomExceptionHandler.CreateException((uint)CCustomException.HRESULT.CONNECTFAILURE, this.GetType().ToString(), "Open", Environment.StackTrace.ToString());
-				throw oX;
+				// the native code is not passed on: every failure is CONNECTFAILURE
+				throw BuildException((uint)CCustomException.HRESULT.CONNECTFAILURE, "Open");
 			}
 			return;
 		}
@@ -135,12 +143,7 @@
 		{
 			// Unlike Open, the exception here carries the low 16 bits of the native return code.
 			UInt32 uiRetVal = WrapSerialTransport.Close(uiHandle);
-			if(uiRetVal != (UInt32)constants.CC_ID.CC_NO_ERROR)
-			{
-				// throw custom exception
-				CCustomException oX = CCustomExceptionHandler.CreateException(uiRetVal & 0XFFFF, this.GetType().ToString(), "Close", Environment.StackTrace.ToString());
-				throw oX;
-			}
+			CheckReturnValue(uiRetVal, "Close");
             return;
 		}
 
@@ -159,12 +162,7 @@
 			// The native call reports each device through AddDeviceInfo. The out list is assigned
 			// only when the call returns CC_NO_ERROR.
 			UInt32 uiRetVal = WrapSerialTransport.ListConnectedDevices(pfAddDeviceInfo);
-			if(uiRetVal != (UInt32)constants.CC_ID.CC_NO_ERROR)
-			{
-				// throw custom exception
-				CCustomException oX = CCustomExceptionHandler.CreateException(uiRetVal & 0XFFFF, this.GetType().ToString(), "ListConnectedDevices", Environment.StackTrace.ToString());
-				throw oX;
-			}
+			CheckReturnValue(uiRetVal, "ListConnectedDevices");
 			alDeviceList = m_alDeviceList;
 			return;
 		}
